LoadAsync holds up its caller until the whole firmware image has been read and deserialized, and a failed read throws at the call itself. It should return without waiting for the read and report failures through the returned task, so callers such as a user interface stay responsive.

LoadAsync is asynchronous in its signature only. It calls DeserializeFromFile on the calling thread, sets FullPath, and wraps the finished object with Task.FromResult. By the time the caller holds a task there is nothing left to await, so the thread has already paid for the read and for whatever the serializer does, decryption included by default. An exception from DeserializeFromFile also escapes before any task exists, so code that stores the task and handles errors at the await misses it.

I want the work to run on the thread pool through Task.Run, with Load as its body. The header comment says both methods use the same serializer choice and both record the path, so delegating keeps those rules in one place. Marking the method async would not help by itself: without a real await the read would still run on the caller's thread. The only read call in these lines is the synchronous DeserializeFromFile, so a truly asynchronous read would probably need serializer support that I have not checked for.

Take an override serializer that needs two seconds. Today LoadAsync returns after about two seconds with IsCompleted true; afterwards it returns almost at once and the task completes when the read does. Take a serializer that throws an IOException for "missing.fwi". Today the call itself throws; afterwards the call yields a task that becomes faulted, and awaiting it raises the same IOException. A caller that blocks on Result gets an AggregateException instead, and one that ignores the task no longer notices the failure at the call.

The supplied serializer and directory service are now used on a pool thread, so any implementation tied to one thread has to be checked. The comments promising a synchronous, completed result must change too. Tests should hold a stub serializer on a signal and check that the task is returned still incomplete, then release it and check FullPath, and separately check that a throwing stub gives a faulted task.

@@ -2,7 +2,8 @@
  * Maps the firmware-image XML root onto lists of operations, condition definitions, images and
  * actions, plus an optional version attribute. Only attributed members are serialized, so FullPath
  * never reaches the file. Load and LoadAsync deserialize through the supplied serializer, or an
- * encrypted YAX serializer by default, and then record the path they read from. The accessors
+ * encrypted YAX serializer by default, and then record the path they read from. LoadAsync does
+ * so on a thread pool thread, which leaves its caller free meanwhile. The accessors
  * return read-only views of the lists, and LoadOperations keeps only the operations whose action
  * is load.
  */
@@ -86,18 +87,15 @@
 		}
 
 		/// <summary>
-		/// Deserializes synchronously, like Load, and returns an already completed task holding the
-		/// result.
+		/// Runs Load on a thread pool thread and returns without waiting for it. A failure while
+		/// reading or deserializing is reported through the returned task, not thrown by the call.
+		/// The supplied serializer and directory service are therefore used on that other thread.
 		/// </summary>
 		public static Task<FwiFileEntity> LoadAsync(string filePath, IDirectoryService directoryService,
 			ISerializer<FwiFileEntity> overrideSerializer = null)
 		{
-			var fwiFile = (overrideSerializer ?? new YaxSerializer<FwiFileEntity>().WithEncryption())
-				.DeserializeFromFile(filePath, directoryService);
-
-			fwiFile.FullPath = filePath;
-
-			return Task.FromResult(fwiFile);
+			// The read itself is synchronous, so it has to leave the calling thread as a whole.
+			return Task.Run(() => Load(filePath, directoryService, overrideSerializer));
 		}
 
 		/// <summary>
